The Active Directory connector can only be simulated as a whole. `simulation.enabled` turns the configuration, resource and modification connectors simulated together, or leaves all three live. Anyone who wants to work against real directory data while modifications go to the simulation has no way to ask for that. Add a boolean setting, `simulation.modification.enabled`, off by default, that simulates only the modifications while configuration and resources stay live. A full simulation must still simulate modifications whatever the new setting says, and installations that do not set it must get the same connectors as today.

`Load` reads one flag, `simulation.enabled`, and uses it to choose between two complete sets of seven connectors. Only three of the seven differ between the sets: configuration, resource and modification. The account, access control list, analysis and access-right connectors are the same types in both branches. Because everything hangs on one condition, the modification connector cannot be chosen separately from the two that supply configuration and resources. The useful combination, live reading with simulated modifications, is therefore out of reach, although all the classes it needs are already constructed here.

The need is asymmetric, and the setting should be too. Simulated modifications on top of live data make a sensible trial run. The reverse, simulated resources with a live modification connector, would aim real changes at objects that come from a simulation. So I don't want a second flag that overrides the first in both directions. I compute `simulateModifications` as `simulationEnabled` or the value of `simulation.modification.enabled`. With the general flag on, the second key isn't even read, so setting it to false explicitly cannot produce the bad pairing.

The smallest alternative is a nested condition inside the live branch. It would work, but it would leave the modification choice in two places and keep the four common connectors written out twice. Separate switches for the configuration and resource connectors are another possibility, but those two probably have to agree about which directory they describe, and nothing here suggests a need to mix them. I prefer to let `simulation.enabled` decide that pair, assign the common connectors once, and then decide the modification connector on its own. Each choice then appears once, and the rule against live modifications in a full simulation sits in one expression.

Take a configuration with `simulation.enabled` absent and `simulation.modification.enabled` set to true. Under the present lines the second key is ignored, the condition is false, and the result includes `ActiveDirectoryTechnologyModificationConnector`. Under the new lines the configuration and resource connectors are still the live ones, but the modification connector is `ActiveDirectorySimulationTechnologyModificationConnector`. Now take `simulation.enabled` true with `simulation.modification.enabled` false. Both the present and the new lines give the simulated connector for all three, because the general flag wins.

With neither key present, both reads fall back to false and all three are live, as today. The constructor arguments don't change either: the simulated configuration connector still gets the service manager, the simulated resource connector still gets the application configuration, and both modification connectors are created without arguments. I also keep the assignment order, from configuration and resource through account, access control list and analysis to modification and access right, so anything the property setters do happens in the same sequence. Several plugins create this service with its parameterless constructor, and that keeps working because the option comes purely from configuration.

One thing still has to be checked outside this class: whether the simulated modification connector copes with objects returned by the live resource connector. Its constructor takes nothing, so it has no dependency on the simulated resource connector at creation, but its methods may assume simulated identifiers. That deserves a trial before the setting is recommended to anyone. The opening comment also needs correcting, since it speaks of a single configuration flag; it should name both keys and say which connectors each one affects.

A test should load the service under the four combinations of the two flags and check the concrete types of the configuration, resource and modification connectors. The two cases that matter most are the modification flag alone, which must change exactly one of the three, and the general flag with the modification flag explicitly false, which must leave all three simulated. A further case with both keys missing pins the defaults, and in every case the four common connectors should be assigned with their usual types.

@@ -1,8 +1,9 @@
 /*
  * Builds the Active Directory connector from a set of sub-connectors, picking simulated or live
- * implementations at load time from one configuration flag. The account, ACL, analysis and
- * access-right connectors are the same either way; only the configuration, resource and
- * modification connectors change.
+ * implementations at load time from two configuration flags. The account, ACL, analysis and
+ * access-right connectors are always the same. simulation.enabled simulates the configuration,
+ * resource and modification connectors together; simulation.modification.enabled simulates the
+ * modification connector alone, while configuration and resources stay live.
  */
 namespace welvanix.technologies.activeDirectory.connector
 {
@@ -32,20 +33,20 @@
             base.Load();
 
             var configuration = this.applicationConfiguration;
-            // The flag defaults to false, so a missing simulation.enabled key selects the live
-            // connectors.
-            if (configuration.GetValue("simulation.enabled", false))
+            // Both flags default to false, so missing keys select the live connectors.
+            var simulationEnabled = configuration.GetValue("simulation.enabled", false);
+            // A full simulation always includes the modifications, whatever the second flag says:
+            // live modifications must never be combined with simulated resources.
+            var simulateModifications = simulationEnabled
+                || configuration.GetValue("simulation.modification.enabled", false);
+
+            if (simulationEnabled)
             {
                 // Only the simulated connectors take constructor arguments: the configuration
                 // connector gets the service manager and the resource connector gets the
                 // application configuration.
                 this.ConfigurationConnector = new ActiveDirectorySimulationTechnologyConfigurationConnector(this.ServiceManager);
                 this.ResourceConnector = new ActiveDirectorySimulationTechnologyResourceConnector(configuration);
-                this.AccountConnector = new ActiveDirectoryTechnologyAccountConnector();
-                this.AclConnector = new ActiveDirectoryTechnologyAccessControlListConnector();
-                this.AnalysisConnector = new ActiveDirectoryTechnologyAnalysisConnector();
-                this.ModificationConnector = new ActiveDirectorySimulationTechnologyModificationConnector();
-                this.AccessRightConnector = new ActiveDirectoryTechnologyAccessRightConnector();
             }
             else
             {
@@ -53,12 +54,22 @@
                 // fetches its services later from the service manager passed to each call.
                 this.ConfigurationConnector = new ActiveDirectoryTechnologyConfigurationConnector();
                 this.ResourceConnector = new ActiveDirectoryTechnologyResourceConnector();
-                this.AccountConnector = new ActiveDirectoryTechnologyAccountConnector();
-                this.AclConnector = new ActiveDirectoryTechnologyAccessControlListConnector();
-                this.AnalysisConnector = new ActiveDirectoryTechnologyAnalysisConnector();
+            }
+
+            this.AccountConnector = new ActiveDirectoryTechnologyAccountConnector();
+            this.AclConnector = new ActiveDirectoryTechnologyAccessControlListConnector();
+            this.AnalysisConnector = new ActiveDirectoryTechnologyAnalysisConnector();
+
+            if (simulateModifications)
+            {
+                this.ModificationConnector = new ActiveDirectorySimulationTechnologyModificationConnector();
+            }
+            else
+            {
                 this.ModificationConnector = new ActiveDirectoryTechnologyModificationConnector();
-                this.AccessRightConnector = new ActiveDirectoryTechnologyAccessRightConnector();
             }
+
+            this.AccessRightConnector = new ActiveDirectoryTechnologyAccessRightConnector();
         }
 
         #endregion
